A rim driven without a tire wears at the same rate whatever it is made of and whatever it rolls on. A magnesium rim on grass loses as much per tick as a steel rim on tarmac. It also keeps wearing while the hub spins in the air. The material choice (steel, alloy, magnesium) only changes a label today. Running on a bare rim should wear it according to its material and the surface under it, and only while it touches the ground. The rim's detailed info should be able to show how wear-prone its material is.

Today `FixedUpdate` returns early unless the rim is inited, has a hub and has no tire. On every `timerDamage` tick where `modifier > 0` and `hub.rpm != 0`, it subtracts `Mathf.Abs(hub.rpm) * 0.0005f * damageFactor * VFactory.damageFactor * timeFactor`. Nothing in that expression depends on the rim or on the ground. The class already knows both. `rimMaterial` is a public enum with steel, alloy and magnesium. `Update` samples a `SurfaceType` from the surface map for a rim without a tire, and `UpdateAudiosources` turns that into a tarmac, dirt or grass sound. The wear and the sound come from the same bare-rim situation, but only the sound reacts to the surface.

The other gap is the ground check. `Update` only plays rolling sounds when `hub.Grounded` is true and stops the sound otherwise. `FixedUpdate` never asks, so a bare rim on a car in a jump, or on a jacked-up car with the engine driving the wheel, still loses `modifier` on every tick. That is inconsistent with the sound logic right next to it and makes no physical sense.

I want one combined multiplier: a material factor times a surface factor, placed into the existing wear expression. The surface groups follow the ones `UpdateAudiosources` already uses. TARMAC and RACETARMAC form one group. GRAVEL, DIRT, SAND and SALTLAKE form another. GRASS stands alone. This way a designer sees the same three categories for sound and wear, and I don't invent a finer grading the rest of the class doesn't know about. Surfaces outside those groups get a neutral 1, so nothing that works today wears faster or slower unexpectedly.

The factors become public fields: `tarmacWearFactor` 1.0, `dirtWearFactor` 0.6, `grassWearFactor` 0.25, and `steelWearFactor` 1.0, `alloyWearFactor` 1.5, `magnesiumWearFactor` 2.0. Tarmac and steel are 1, so a steel rim on tarmac wears exactly as it does now, which keeps the present tuning as the reference point. I use inspector fields rather than constants because the rest of the class is tuned that way too (`rimSFXOwnVolume`, `radius`, `width`). Prefabs pick up the defaults without any saved data changing. The paint property bag is untouched, so no stored format moves.

I considered deriving wear from `mass` or `radius` instead of the enum, since those are already there. That would tie a visual and physical tuning value to a gameplay rate. Mass also feeds `wheel.mass` and the damping in `ResetWheel`, so changing rims for weight would silently change wear too. The enum is the one value whose only job today is to describe what the rim is made of, so it is the right key.

The surface factor has a subtle state problem. `surfaceType` is a plain enum field, so before the first sample it holds the enum's default value. That may well be one of the listed surfaces. If there is no surface map in the scene, it is never sampled at all. I don't want a rim in a scene without a map to be treated as grass by accident. So I add a `surfaceSampled` flag. It is set where `Update` assigns `surfaceType` from the map, and the surface factor returns 1 while it is false.

The flag also has to reset. When a tire is fitted, `Update` returns before sampling, so `surfaceType` freezes at whatever it was. If the tire is later removed and `ResetWheel` runs again, the rim would wear by a surface it may have left long ago. Clearing `surfaceSampled` inside `ResetWheel`, under the `wheel != null` branch, means every refit starts neutral until the next real sample. `Init` calls `ResetWheel` when there is a wheel, so the first start is covered by the same line. Without a wheel, `Init` returns before any surface setup and `FixedUpdate` bails on `!inited` anyway.

Sampling still only happens on a `surfaceTimer` tick while `car.speed > 5` and the AI is neither parking nor stopped. Below that speed the last sampled surface stays in force for wear, just as it does for sound. That is acceptable: at crawling speed the hub rpm, and so the wear, are small. The comment there needs to say the wear uses the kept value too.

For the ground check, I put `hub.Grounded` inside the tick condition, after `timerDamage.Tick()`, rather than in the early return. This way the damage timer keeps ticking at its usual rhythm while airborne, and the first grounded tick after a landing is not delayed or doubled by a timer that was skipped. `hub` is already known to be non-null at that point, so I read `hub.Grounded` directly rather than the rim's `Grounded` property. That property would report true without a hub, which cannot happen there anyway.

Factors come from the inspector, so a negative value could slip in. A negative combined factor would make `modifier` grow, turning wear into repair. Each getter clamps with `Mathf.Max(0f, …)`. A zero factor simply stops wear on that surface or material, which is a legitimate tuning choice. The combined value is exposed as a read-only `WearFactor` property. It gives a test and any UI one place to read what the rim is currently doing without duplicating the switch logic.

Here are example values with `damageFactor`, `VFactory.damageFactor` and `timeFactor` all at 1 and 500 hub RPM. Today every rim removes 500 × 0.0005 = 0.25 per tick, on any surface and in the air. With the new lines, a steel rim on tarmac still removes 0.25. A steel rim on grass removes 0.25 × 0.25 = 0.0625. An alloy rim on tarmac removes 0.375. A magnesium rim on dirt removes 0.25 × 2.0 × 0.6 = 0.3. Any rim whose hub is not grounded removes nothing. A rim in a scene without a surface map uses only the material factor: steel 0.25, magnesium 0.5.

For the detailed info, `GetDetailedInfo` already replaces `[type]`, `[width]` and `[r]`. I add `[wear]`, formatted with one decimal from the material factor alone, since the surface is a runtime condition rather than a property of the part. Templates without the placeholder are unaffected. The existing replacements and their order stay as they are.

Text that becomes false has to follow. The header comment says the rim wears down with hub RPM, so it gets the ground, surface and material dependence. The `FixedUpdate` comment and its worked example need the new factor. The `Init` comment about a missing surface map should say wear then uses the neutral surface factor.

A test should pin down the following. With a steel rim on tarmac, the loss per tick equals today's value. A grass surface gives a quarter of it. Magnesium doubles it. An ungrounded hub gives no loss. Before any surface sample, `WearFactor` equals the material factor. After `ResetWheel`, it drops back to that value. A negative inspector factor yields 0 rather than a negative rate. The paint round trip used by the car tests is untouched, because none of the paint fields or property keys change.

@@ -2,7 +2,8 @@
  * Paintable rim that finds its Hub up the hierarchy and sizes the hub's WheelCollider from its own
  * mass and radius, or from a child Tire. Without a wheel it stays uninitialised, but its paint
  * material is still built and procedural textures still update every frame. With no tire fitted,
- * it wears down with hub RPM and plays a tarmac, dirt or grass sound picked from the surface map.
+ * it wears down with hub RPM while on the ground, scaled by its material and by the tarmac, dirt
+ * or grass surface picked from the surface map, and plays the matching surface sound.
  * Colour, metallic, roughness, dirt and rust can be saved to private fields and restored, and they
  * are stored in the property bag.
  */
@@ -32,6 +33,18 @@
         public AudioSource dirtSFX;
         public AudioSource grassSFX;
 
+        // Wear multipliers for running on a bare rim. The surface factors follow the same tarmac,
+        // dirt and grass groups as the rolling sounds, and a surface outside those groups, or one
+        // not sampled yet, counts as 1. The material factors follow rimMaterial. Steel on tarmac
+        // is the reference at 1. Negative values are treated as 0.
+        public float tarmacWearFactor = 1.0f;
+        public float dirtWearFactor = 0.6f;
+        public float grassWearFactor = 0.25f;
+
+        public float steelWearFactor = 1.0f;
+        public float alloyWearFactor = 1.5f;
+        public float magnesiumWearFactor = 2.0f;
+
         [HideInInspector] public WheelCollider wheel;
         [HideInInspector] public Hub hub;
 
@@ -110,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Combined wear multiplier of the rim material and the last sampled surface. It scales
+        /// how fast a rim without a tire wears down. Before the surface has been sampled it
+        /// equals the material factor alone.
+        /// </summary>
+        public float WearFactor
+        {
+            get { return GetMaterialWearFactor() * GetSurfaceWearFactor(); }
+        }
+
         public enum RimMaterial
         {
             steel,
@@ -129,6 +152,7 @@
         SurfaceMapLegacy.SurfaceMapLegacy surfaceMap;
         SurfaceType previousAudioSet;
         SurfaceType surfaceType;
+        bool surfaceSampled;
 
         VTimer surfaceTimer;
         //------------------------------------------------------------------------
@@ -161,7 +185,7 @@
             surfaceTimer = new VTimer(10);
 
             // Looked up once. Without a surface map in the scene the surface type is never
-            // sampled.
+            // sampled, and wear uses the neutral surface factor of 1.
             surfaceMap = (SurfaceMapLegacy.SurfaceMapLegacy)FindObjectOfType(typeof(SurfaceMapLegacy.SurfaceMapLegacy));
         }
 
@@ -185,6 +209,10 @@
                     wheel.radius = radius;
                 }
 
+                // Sampling stops while a tire is fitted, so the last surface may be stale. Wear
+                // stays neutral on surface until the next real sample.
+                surfaceSampled = false;
+
 
                 // Damping scales with wheel mass, so 15 + 9 kg gives 24 / 300 = 0.08.
                 hub.WheelDampingRate = wheel.mass / 300f;
@@ -202,12 +230,68 @@
             // timeFactor is 1 at a fixed step of 1/60 s and scales the wear with the step length.
             var timeFactor = Time.fixedDeltaTime * 60f;
 
-            if (timerDamage.Tick() && modifier > 0 && hub.rpm != 0)
-            {
-                // For example, 500 hub RPM with both damage factors at 1 and timeFactor 1 removes
-                // 0.25 per tick.
-                modifier -= Mathf.Abs(hub.rpm) * 0.0005f * damageFactor * VFactory.damageFactor * timeFactor;
-            }
+            // The timer ticks even in the air, but wear only happens while the hub is grounded.
+            if (timerDamage.Tick() && hub.Grounded && modifier > 0 && hub.rpm != 0)
+            {
+                // For example, 500 hub RPM on tarmac with a steel rim, both damage factors at 1
+                // and timeFactor 1 removes 0.25 per tick. A steel rim on grass removes 0.0625
+                // and an alloy rim on tarmac 0.375.
+                modifier -= Mathf.Abs(hub.rpm) * 0.0005f * WearFactor * damageFactor * VFactory.damageFactor * timeFactor;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        float GetMaterialWearFactor()
+        {
+            float factor;
+            switch (rimMaterial)
+            {
+                case RimMaterial.alloy:
+                    factor = alloyWearFactor;
+                    break;
+
+                case RimMaterial.magnesium:
+                    factor = magnesiumWearFactor;
+                    break;
+
+                default:
+                    factor = steelWearFactor;
+                    break;
+            }
+            return Mathf.Max(0f, factor);
+        }
+
+        //------------------------------------------------------------------------
+        float GetSurfaceWearFactor()
+        {
+            // Until the surface has been sampled, it counts as neutral.
+            if (!surfaceSampled)
+                return 1f;
+
+            float factor;
+            switch (surfaceType)
+            {
+                case SurfaceType.TARMAC:
+                case SurfaceType.RACETARMAC:
+                    factor = tarmacWearFactor;
+                    break;
+
+                case SurfaceType.GRAVEL:
+                case SurfaceType.DIRT:
+                case SurfaceType.SAND:
+                case SurfaceType.SALTLAKE:
+                    factor = dirtWearFactor;
+                    break;
+
+                case SurfaceType.GRASS:
+                    factor = grassWearFactor;
+                    break;
+
+                default:
+                    factor = 1f;
+                    break;
+            }
+            return Mathf.Max(0f, factor);
         }
 
         // ----------------------------------------------------------------------
@@ -226,10 +310,12 @@
             }
 
             // The surface is sampled only on a timer tick while the car is faster than 5 and
-            // neither parking nor stopped. Otherwise surfaceType keeps its last value.
+            // neither parking nor stopped. Otherwise surfaceType keeps its last value, for both
+            // the rolling sound and the wear.
             if (surfaceTimer.Tick() && car.speed > 5 && car.AiMode != AIMode.Parking && car.AiMode != AIMode.Stop && surfaceMap != null)
             {
                 surfaceType = surfaceMap.GetSurfaceType(transform.position);
+                surfaceSampled = true;
             }
 
             if (hub != null && hub.Grounded)
@@ -348,10 +434,12 @@
         public override string GetDetailedInfo(string str)
         {
             // The material enum name forms the label key, so alloy looks up "material.alloy".
-            // Width and diameter below are shown as whole numbers.
+            // Width and diameter below are shown as whole numbers. The material wear factor is
+            // shown with one decimal.
             str = str.Replace("[type]", GetLabelForDetailedInfo(string.Format("material.{0}", rimMaterial.ToString())));
             str = str.Replace("[width]", string.Format("{0:F0}", width));
             str = str.Replace("[r]", string.Format("{0:F0}", R));
+            str = str.Replace("[wear]", string.Format("{0:F1}", GetMaterialWearFactor()));
             return str;
         }
 
